Session rows are always built 90 units high. The caret background, the icon and the grid itself each repeat that number, and the icon's 60 is tied to it by hand. A list that wants a more compact row, or a taller one for larger text, cannot get one without copying the whole builder. I want the row builder to take an optional row height. The caret, icon and name line limit should scale with it. Existing lists must keep today's 90-high row exactly, and a height that cannot be laid out should be rejected clearly.

Today `isVisibleDataTemplate` takes no arguments and hard-codes its geometry. The grid asks for `HeightRequest = 90`. The caret background asks for 90 by 90. The cached icon asks for 60 by 60, which is two thirds of the row. The name label allows `MaxLines = 4`. The comments repeat these numbers too: the 2:1 star rows come to "about 60 for the name and 30 for the author", and the Auto column is sized by "the 90-wide caret". All of this is one height written in several places, so changing the row size means touching every spot by hand and keeping them in step.

The layout page reaches this builder through `LoadDataTemplate() => root.isVisibleDataTemplate()`, calling it with no arguments. Whatever I add must leave that call compiling and producing the same grid. An optional parameter with a default of 90 does exactly that. The existing call binds to the default, and any other list in the page can pass its own height.

I considered a simple compact flag instead of a number. A flag hides the real relationship, which is that the caret is square with the row and the icon is two thirds of it, and it would still leave two hard-coded sizes inside. A height parameter states the one real input directly. I also considered a separate overload, but an optional argument keeps a single builder. It also avoids the question of which overload the layout page binds to.

I put the default in a private constant on the partial class and give it a specific name, so it is unlikely to clash with a member declared in another part of `SessionsLandingPage`. The method keeps its name and return type, so the layout page is unaffected.

For the icon size I compute `rowHeight * 2 / 3` rather than multiplying by a precomputed `2.0 / 3.0`. With the default, 90 * 2 is 180, and 180 / 3 is exactly 60, so the default row keeps its icon at precisely 60 by 60. Multiplying by the rounded ratio also lands on exactly 60 for 90, but only because the product rounds back up. The exact division does not rely on that rounding, and the default must stay identical.

The name label's line limit also depends on height. At 90 the name row gets about 60 units, and the current limit of four lines already relies on `VerticalTextAlignment = TextAlignment.End` to keep the text pressed against the author line. In a shorter row, four lines of a subtitle-sized bold name would spill far past the row's two thirds. So rows shorter than the default allow two lines, and the default or taller rows keep four. This keeps the choice simple and leaves the default row unchanged.

Bad input needs a clear answer. A height of zero, a negative height, NaN or infinity would produce a grid and caret that cannot be measured, and the failure would surface far away inside the list's layout pass. I check for these at the top of the method and throw `ArgumentOutOfRangeException` naming `rowHeight` and carrying the value. `System` is already imported, so nothing new is needed. The existing no-argument call always passes 90, so it can never hit this branch.

Some things deliberately stay fixed. The horizontal padding of 5 and the icon's `TranslationX = -5` are tied to each other, not to the height, so they stay as they are. The star row split stays 2:1, so the name and author rows scale proportionally on their own. The resource lookups for "GrayColor" and "RedColor", the bindings to `Name`, `ActivityAuthorFirstName` and `ActivityAuthorLastName`, and the order in which children are added all stay the same.

Here are two examples. Under the present lines, every call produces a 90-high grid, a 90 by 90 caret, a 60 by 60 icon and a four-line name limit. Under the new lines, calling with no argument produces exactly that: rowHeight 90, icon 180 / 3 = 60, and 90 is not below 90, so MaxLines is 4. Calling with 60 produces a 60-high grid, a 60 by 60 caret, a 40 by 40 icon and a two-line name limit. The star rows then come to about 40 and 20. Calling with 0 or a negative value throws before any view is built.

A list that passes a custom height probably also has to set its own item size to match, because the list decides the actual row height it offers. That pairing still has to be checked wherever a new height is used. The builder only guarantees that its own children agree with the height it was given. Several comments mention the fixed numbers, so I reword them to describe the proportions and give 90 only as the default example. I also extend the file header to say the height is adjustable.

A test should pin down that the no-argument call still yields HeightRequest 90 on the grid and the caret, 60 on the icon and MaxLines 4 on the name label. A call with 60 should scale the caret and icon and drop MaxLines to 2. Zero, a negative number and NaN should each throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Builds the row view for a sessions list: a two-row, two-column Grid with an icon over a gray
  * caret background on the left, and a bound name and author on the right. The method returns the
  * Grid as object, and its bindings resolve against whatever BindingContext the consuming list
- * gives each row.
+ * gives each row. The row is 90 high unless the caller asks for another height; the caret, the
+ * icon and the name's line limit follow that height.
  */
 using System;
 using FenbeTo.Mobile.ViewModels;
@@ -18,19 +19,34 @@
 {
     public partial class SessionsLandingPage : ContentPage
     {
-        private object isVisibleDataTemplate()
+        // Height of a session row when the list does not ask for another one.
+        private const double DefaultSessionRowHeight = 90;
+
+        private object isVisibleDataTemplate(double rowHeight = DefaultSessionRowHeight)
         {
-            // Padding is horizontal only, so the whole 90 height goes to the rows.
+            if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight, "The session row height must be a positive, finite number.");
+            }
+
+            // The icon takes two thirds of the row height, 60 in the default 90 row.
+            var iconSize = rowHeight * 2 / 3;
+            // Rows shorter than the default cannot show four lines of the name without spilling
+            // past its row, so they allow two.
+            var nameMaxLines = rowHeight < DefaultSessionRowHeight ? 2 : 4;
+
+            // Padding is horizontal only, so the whole row height goes to the rows.
             Grid grid = new Grid()
             {
                 Padding = new Thickness(5, 0),
-                HeightRequest = 90
+                HeightRequest = rowHeight
             };
-            // With 90 available, the 2:1 star rows come to about 60 for the name and 30 for the
-            // author.
+            // The 2:1 star rows give two thirds of the height to the name and one third to the
+            // author, about 60 and 30 in the default 90 row.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The Auto column takes its width from its widest child, the 90-wide caret.
+            // The Auto column takes its width from its widest child, the caret, which is as wide
+            // as the row is tall.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -39,8 +55,8 @@
             var caret = new Controls.RightCaretBackgroundView()
             {
                 ControlColor = (Color)Application.Current.Resources["GrayColor"],
-                HeightRequest = 90,
-                WidthRequest = 90
+                HeightRequest = rowHeight,
+                WidthRequest = rowHeight
             };
             Grid.SetRowSpan(caret, 2);
             grid.Children.Add(caret);
@@ -51,12 +67,12 @@
             var image = new FFImageLoading.Forms.CachedImage()
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 60,
+                HeightRequest = iconSize,
                 HorizontalOptions = LayoutOptions.Center,
                 Source = "icon.png",
                 TranslationX = -5,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 60
+                WidthRequest = iconSize
             };
             Grid.SetRowSpan(image, 2);
             grid.Children.Add(image);
@@ -67,7 +83,7 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                MaxLines = 4,
+                MaxLines = nameMaxLines,
                 VerticalTextAlignment = TextAlignment.End
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
